Deleting a save folder on Steam Cloud does not always empty it. Files of size zero are kept out of listings, and folder deletion works from that same listing, so an empty file left by an interrupted save stays in the user's cloud storage for good. Nothing tells us when a file survives either. Deleting a folder should remove every file stored under it, empty ones included, and log one error naming any that are still there afterwards. Listings and existence checks must go on treating empty files as absent.

DeleteFolder has no folder object to remove, as its comment says, so it asks GetAllFiles for everything under the directory, recursively and with no extension filter, and calls DeleteFile on each name. That makes the deletion exactly as complete as the listing. The listing is deliberately incomplete: its loop skips any entry whose path is null or whose fsize is zero or less, and the comment there says this keeps empty files out of listings and out of DoesFileExist.

For a reader of saves that rule is sensible, since a file without content is no save. For deletion it is wrong. Take a folder saves/a holding saves/a/one.sav at 2048 bytes and saves/a/two.sav at 0 bytes. Today the listing returns only one.sav, the loop deletes that one name, and two.sav stays in the cloud. Calling DeleteFolder again changes nothing, because the second listing is empty and the loop has no work at all.

The leftover is also hard to notice. Listings and existence checks both deny that it exists, so from the game's side the folder looks clean while the entry still takes up a place among the stored files. Whoever goes looking would have to enumerate the storage by some other route.

The simplest idea would be to drop the size test from the loop altogether. I rule that out, because DoesFileExist relies on it according to the comment, and code that loads saves would probably then be offered files with nothing in them. The two needs really differ, so the walk has to know which one it serves.

So I move the walk into a private method, FindStoredFiles, which takes the same three arguments plus includeEmpty. GetAllFiles becomes a one-line call with includeEmpty false, keeping its signature and its array result, and DeleteFolder passes true. The class is constructed in WriteLocation with no arguments and that is unaffected. I prefer this to a second loop inside DeleteFolder, which would repeat the enumeration and its filtering, and to an extra parameter on GetAllFiles, which is an override and cannot change shape on its own.

Relaxing the size test exposes one thing it has been hiding. Steam's name lookup gives an empty string, not null, for an entry it cannot resolve, and the size is then zero. Under the present condition such an entry is dropped by the size half. With empties allowed it would reach SelectFiles as a blank name, and possibly DeleteFile after that. I therefore split the condition in two: a blank or null name is always skipped, and size is only considered when includeEmpty is false.

For GetAllFiles the split gives the same answer as before for every named file: a name with size 0 is skipped, and a name with size 1 or more goes on to the filter. The only theoretical difference is a blank name with a positive size, which used to pass the condition and no longer does. I do not expect Steam to produce one, and no caller could do anything useful with it.

The second half of the need is knowing whether the deletion worked. The loop calls DeleteFile as a plain statement and gets nothing back, so a refusal by Steam never reaches DeleteFolder. Once the loop is done I walk the folder again, empties included, and keep only names that were in the first list. If any remain, a single LogError gives the number left, the number attempted, the directory and the names.

I considered having each deletion report success instead. But a false result from Steam can also mean that the file had already gone, which is no failure for someone who wants the folder empty. Asking what is still stored answers the actual question. Limiting it to the first list matters too: a save written into the folder in the meantime is new, and should not be reported as a file that could not be deleted. The price is one more enumeration per folder deletion, which I accept for an operation this rare, and I skip it when there was nothing to delete.

Collecting the names before deleting anything has to stay as it is. The walk goes by index, and removing an entry while walking would probably move the later ones and make it miss some. FindStoredFiles returns a finished list, so the loop never touches the storage enumeration, and I put that in the comment so that nobody later merges the two steps. I log and do not throw, because DeleteFolder returns void and its callers are probably not prepared for an exception.

With the example folder, the new first walk returns both one.sav and two.sav, both are deleted, the second walk finds neither, and nothing is logged. If Steam refuses two.sav, the second walk still finds it and the message reads that 1 of 2 files under saves/a could not be deleted, followed by saves/a/two.sav. GetAllFiles on the same folder before deletion still returns only one.sav.

A test needs a substitute for the Steam storage, which I would still have to check is available. It should pin down that an empty file is absent from GetAllFiles yet gone after DeleteFolder, that one in a nested directory goes too, that files in a neighbouring folder survive, that an entry with a blank name is never passed to DeleteFile, and that a refused deletion yields exactly one error naming that file. The comments on the class and on the listing also need to say that empty files are hidden from listings but not from folder deletion.

@@ -1,6 +1,7 @@
 /*
  * Implements save-file listing, existence checks and deletion on Steam Cloud by enumerating every
- * stored file and filtering the names with SelectFiles.
+ * stored file and filtering the names with SelectFiles. Empty files are hidden from listings and
+ * existence checks, but deleting a folder removes them as well.
  */
 using System;
 using System.IO;
@@ -23,7 +24,24 @@
 		/// </summary>
 		public override char DirectorySeparatorChar { get { return '/'; } }
 
+		/// <summary>
+		/// Lists the files that have content. Files of size zero are left out, so they do not pass
+		/// DoesFileExist either.
+		/// </summary>
 		public override string[] GetAllFiles(string directory, bool recursive, string extension)
+		{
+			return FindStoredFiles(directory, recursive, extension, includeEmpty: false).ToArray();
+		}
+
+		/// <summary>
+		/// Walks every file in Steam Cloud and returns the names that SelectFiles accepts for the
+		/// given directory and extension.
+		/// </summary>
+		/// <param name="includeEmpty">
+		/// True to return files of size zero as well, which DeleteFolder needs in order to leave
+		/// nothing behind.
+		/// </param>
+		private List<string> FindStoredFiles(string directory, bool recursive, string extension, bool includeEmpty)
 		{
 			int count = 0;
 			try
@@ -37,7 +55,7 @@
 
 			if (count <= 0)
 			{
-				return new string[] { };
+				return new List<string>();
 			}
 
 			// A reused one-element array lets SelectFiles filter each name on its own without a
@@ -61,9 +79,16 @@
 					UnityEngine.Debug.LogError(e);
 				}
 
-				// Entries with no name or a size of zero are skipped, so empty files never appear
-				// in listings or pass DoesFileExist.
-				if ((path == null) || (fsize <= 0))
+				// Steam gives an empty name for an entry it cannot resolve. Such an entry can be
+				// neither listed nor deleted, whatever the caller asked for.
+				if (string.IsNullOrEmpty(path))
+				{
+					continue;
+				}
+
+				// Empty files never appear in listings or pass DoesFileExist; only a caller that
+				// asks for them gets them.
+				if (!includeEmpty && (fsize <= 0))
 				{
 					continue;
 				}
@@ -79,7 +104,7 @@
 				newFiles.Add(selectedFiles[0]);
 			}
 
-			return newFiles.ToArray();
+			return newFiles;
 		}
 
 		public override bool DoesFileExist(string path)
@@ -106,13 +131,35 @@
 		public override void DeleteFolder(string directory)
 		{
 			// There is no folder object to remove; deleting a folder means deleting every file
-			// listed under it recursively.
-			var files = this.GetAllFiles(directory, recursive: true, extension: null);
+			// stored under it recursively, the empty ones included. All names are collected before
+			// the first deletion, because the walk goes by index and deleting may shift the entries.
+			var files = FindStoredFiles(directory, recursive: true, extension: null, includeEmpty: true);
+
+			if (files.Count <= 0)
+			{
+				return;
+			}
 
 			foreach (var filepath in files)
 			{
 				this.DeleteFile(filepath);
 			}
+
+			// Look again to see what Steam really removed. Files written to the folder in the
+			// meantime are not failures, so only the names collected above count.
+			var remaining = FindStoredFiles(directory, recursive: true, extension: null, includeEmpty: true)
+				.Where(filepath => files.Contains(filepath))
+				.ToArray();
+
+			if (remaining.Length > 0)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"Could not delete {0} of {1} files under {2}: {3}",
+					remaining.Length,
+					files.Count,
+					directory,
+					string.Join(", ", remaining)));
+			}
 		}
 	}
 }
